The repository can only ask the backend processor for the reports of one file at a time. Someone who needs reports for several files of a folder has to start and await a separate run for each, and never learns whether a run succeeded, because an unsuccessful one looks the same as a successful one. Let callers of the repository class pass several file names to `RunProcessor`, have them handled in one run, and tell them whether that run succeeded. Blank and repeated names should not be submitted. The existing single-file call must behave as it does now.

`RunProcessor` takes one `pmaName` and wraps it in a list: `FilesList` is filled with `(new[] { pmaName }).ToList()!`. The task type therefore already carries a list of files, and the method is the only thing that narrows it to one. A caller with three files in the same folder and project has to call three times. According to the header, each call maps the endpoint type, builds a task, attaches the user's email and awaits the final status, so all of that is repeated per file for what is really one request.

The second gap matters more once several files are involved. The method returns a plain `Task`. When the status is not `Successful`, nothing happens at all, and when something throws, the catch block logs it and the awaited task still completes normally. From the outside, success, an unsuccessful status and an exception are the same thing. With one file a person might notice that a report is missing; with a batch, the calling code needs an answer it can act on.

I want an overload of `RunProcessor` that takes a sequence of names and returns `Task<bool>`. The obvious alternative is to change the existing method to return the flag, but the class implements `IRepository`, and a method that satisfies an interface member has to match its return type exactly. The existing signature is probably the one that interface declares, so it stays as it is, and the result goes on the new overload only.

Another option is to let the new overload loop over the names and call the single-file method for each. That keeps the repeated setup and still yields no result, since the single-file method has none to give. The list on the task points the other way: one task, many entries. So the body that builds and awaits the task moves behind a private method, `RunReportsTaskAsync`, which takes a ready `List<string>`, and both public overloads become thin entrances to it.

The two entrances must not treat names alike. Today a blank single name is submitted as it stands, and whatever the backend makes of that is existing behaviour I have no reason to alter. So the single-file overload builds a one-element list without any checks. The new overload has no such history, and a list collected from a selection can easily contain blanks or the same file twice, so it drops blank names and collapses repeats before anything is submitted.

For repeats I compare ordinally. Whether the backend treats `A.pma` and `a.pma` as one file is something I don't know, and wrongly merging two real files would silently lose a report, whereas submitting both costs at most some duplicate work. I don't trim names either, for the same reason: a name with a trailing space is passed on as given, and only names made up entirely of white space are left out.

Take the names `a.pma`, an empty string, `b.pma` and `a.pma`. Under the present code a caller loops and submits four tasks, one of them with an empty name and one of them a repeat, and gets four completed `Task` objects that say nothing. With the new overload there is one task whose `FilesList` holds `a.pma` and `b.pma`, and one answer: true if the final status is `Successful`, false otherwise. A single call with `a.pma` still gives a `FilesList` with just that entry, and the caller still awaits a task without a result.

If no usable name remains, the overload returns false without contacting the processor. I considered true, on the grounds that nothing went wrong, but the flag is meant to say that the reports were produced, and in this case none were. A null sequence is a different matter: it is a mistake in the calling code and not a failed run. The filtering happens outside the try block, so `Where` raises its `ArgumentNullException` and the caller sees it on awaiting, instead of it being logged as a processor problem.

Inside the shared method the outcomes are simple. The `Successful` branch keeps its diagnostics text and returns true, any other status returns false, and the catch block logs the exception exactly as before and then returns false. The comments there need care: an unsuccessful status is still not logged, but it is no longer simply dropped, because the new overload hands it on. The flag covers the whole task, so it cannot say which file was at fault; the code only has one status to work from, and I don't want to imply more than that.

There are two limits on the compatibility side. The manager creates this class through its parameterless constructor, and nothing about that changes. If it hands the object out as `IRepository`, which is likely, code holding only the interface will not see the new overload until the interface gains it; that is a separate step and has to be checked against other implementations. Also, a call that passes a bare `null` literal as the second argument would become ambiguous between a string and a sequence. I doubt such a call exists, but a build of the whole solution will settle it.

Tests should pin down the filtering first: blanks and repeats disappear, the remaining names keep their order, and an empty or all-blank input gives false with no task submitted. Next come the three outcomes, namely true for `Successful`, false for another status, and false with a logged exception when the run throws. Finally, the single-file overload should still submit a blank name unchanged and complete normally after a failure. Since the processor client is constructed inside the method, reaching those outcomes probably takes a test backend or a later seam for the client.

@@ -1,11 +1,15 @@
 /*
- * Asks a backend processor to turn one file into reports, and reports whether the backend can be
- * reached. RunProcessor maps the endpoint type to an environment label, builds a task for the
- * single file, attaches the user's email and awaits the task's final status. HasCommunication
+ * Asks a backend processor to turn one or several files into reports, and reports whether the
+ * backend can be reached. Both RunProcessor overloads submit one task: the one for a single file
+ * passes its name on unchanged, the one for several files leaves out blank and repeated names and
+ * returns whether the run was successful. RunReportsTaskAsync maps the endpoint type to an
+ * environment label, builds the task, attaches the user's email and awaits the task's final
+ * status. HasCommunication
  * checks the network and client first, runs the initial check only once per instance (tracked in
  * _initialCommunicationChecked), then runs the project and file checks on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +21,44 @@
 {
     public sealed partial class BrimetoConnectRepository : IRepository
     {
+        /// <summary>
+        /// Asks the backend processor for the reports of one file. The outcome is not returned.
+        /// </summary>
         public async Task RunProcessor(string folderIdentifier, string pmaName, string projectId)
+        {
+            // The name is passed on as given, even when it is blank.
+            await RunReportsTaskAsync(folderIdentifier, new List<string> { pmaName }, projectId);
+        }
+
+        /// <summary>
+        /// Asks the backend processor for the reports of several files of one folder in one task.
+        /// </summary>
+        /// <param name="folderIdentifier">The folder that holds all the files.</param>
+        /// <param name="pmaNames">The file names; blank and repeated names are left out.</param>
+        /// <param name="projectId">The project that the folder belongs to.</param>
+        /// <returns>
+        /// True if the task ended successfully; false if it did not, if it failed with an
+        /// exception, or if there was no file name to submit.
+        /// </returns>
+        public async Task<bool> RunProcessor(string folderIdentifier, IEnumerable<string> pmaNames, string projectId)
+        {
+            // Names that differ only in case are kept apart, as they may be different files.
+            var namesToSubmit = pmaNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (namesToSubmit.Count == 0)
+            {
+                return false;
+            }
+
+            return await RunReportsTaskAsync(folderIdentifier, namesToSubmit, projectId);
+        }
+
+        /// <summary>
+        /// Submits one task for all given files and returns whether it ended successfully.
+        /// </summary>
+        private async Task<bool> RunReportsTaskAsync(string folderIdentifier, List<string> pmaNames, string projectId)
         { 
             try
             {
@@ -36,7 +77,7 @@
                 {
                     AccessToken = null,
                     Environment = env,
-                    FilesList = (new[] { pmaName }).ToList()!,
+                    FilesList = pmaNames!,
                     FolderIdentifier = folderIdentifier,
                     Description = @"no",
                     ProcessType = Cloud.Model.Processor.ProcessType.ToReports,
@@ -52,17 +93,21 @@
 
                 var solvarixProcessorClient = new Processor.SolvarixProcessorClient();
                 var status = await solvarixProcessorClient.WaitOn(processorTask, null, null);
-                // Any status other than Successful is dropped without logging.
+                // Any status other than Successful is not logged; it only shows in the result.
                 if (status == Processor.ProcessorTaskStatus.Successful)
                 {
                     diagnostics.LaunchpadDiagnostics(@"Processor started with option ""reports""");
+                    return true;
                 }
+
+                return false;
             }
             catch (Exception exception)
             {
                 // The exception is logged and not rethrown, so the caller's awaited task still
-                // completes normally.
+                // completes normally; only the result tells that the run failed.
                 diagnostics.LaunchpadDiagnostics(exception, @"ProcessorTask ""reports"":");
+                return false;
             }
         }
 
